The equality check on the round-trip test item spells out the same length test and element loop by hand for every array field. Only the field name changes, repeated several times within each copy. A slip in one copy, such as a wrong name in a loop bound, would quietly weaken the round trip and be hard to spot. State the array comparison once and have the array fields rely on it wherever the result is identical. Every field must still be compared, in the same order and as strictly as today, including how floating-point values are treated.

IsEqualTo compares two items field by field and returns false at the first difference. The scalar fields take one line each. Each array field takes five: a comparison of the two Length values, then a braced for loop with an element comparison inside. That five-line shape is the same for bool, byte, sbyte, the 16-, 32- and 64-bit integers, decimal, Char and String. The only thing that varies is the field name, which appears five times per copy.

This repetition matters more here than in ordinary code, because this method decides whether a round trip counts as correct. If someone pastes a block for a new type and forgets to change one of the five names, the result still compiles as long as the types fit. For example, a loop bounded by a different, empty array would never run its body, and the check would pass on equal lengths alone. I want the length test and the loop to exist in one place, so that each array field contributes a single line with its name mentioned twice.

The natural form is a private static generic method, ArraysMatch, that takes two arrays of the same element type. It returns false if the lengths differ, walks the elements, returns false at the first unequal pair and otherwise returns true. IsEqualTo then negates the result and returns false, which fits the style of the scalar lines around it. Since type inference picks the element type from the arguments, the call sites need no type annotations, and mixing two arrays of different element types is rejected by the compiler.

A generic method cannot apply the != operator to an unconstrained type parameter, so the element comparison has to go through EqualityComparer<T>.Default. That is the one point where the meaning could shift, so I go through it type by type. For bool, Char and all the integer types, the default comparer and the operator agree on every value. For decimal, both compare numeric value, so 2.0M and 2.00M are equal either way. For String, the default comparer does an ordinal content comparison, just as != does, and it handles null elements without throwing.

Single and Double are the exception. The operator says NaN differs from NaN, while the default comparer says they are equal. Sending those two arrays through the shared method would make the check slightly more lenient for one special value, and a comparison in a test should not loosen as a side effect of tidying. So I leave the Single and Double loops as they are and put a short comment in front of them with the reason. Without it, the next reader would probably see two leftovers and fold them in.

There are other ways to do this. Enumerable.SequenceEqual would replace the loop without a method of my own, but it reports a null array with a different exception than reading Length does, and it brings in another namespace purely for this. It also has the same NaN behaviour, so it would not remove the need for the two separate loops. Passing a comparison delegate per type would cover the floating-point arrays too, but every call would then carry a lambda, which puts back much of the noise I am trying to remove.

Take a concrete pair: a byte array holding 0xFB, 0xFC, 0xFD on one side and 0xFB, 0xFC, 0xFE on the other. Today the lengths are both 3, the loop passes indexes 0 and 1, and at index 2 the operator finds 0xFD against 0xFE, so IsEqualTo returns false. With the shared method, the lengths match again, the comparer accepts the first two pairs and rejects the third, ArraysMatch returns false, and the negated condition makes IsEqualTo return false at the same point in the sequence.

A second pair shows the length guard at work: a String array of four elements against one of two. The present code compares 4 with 2 and returns false before the loop starts. ArraysMatch does the same, so the loop, which is bounded by the first array, never reads past the end of the second. Two zero-length arrays pass the length test, skip the loop and count as equal in both versions. A null array on either side still fails with a NullReferenceException when its Length is read, because the shared method reads both lengths first, just as the inline code does.

To see why the floating-point arrays stay apart, consider two Double arrays that each contain a single NaN. The existing loop evaluates NaN != NaN, which is true, and returns false. Through the default comparer the same pair would count as equal and the method would carry on. Positive and negative zero, by contrast, are equal under both rules, so NaN is the only value on which the two differ.

Order is worth keeping too. Each call sits where its length check and loop sit now, right after the scalar of the same type, so the first mismatch is still found in the same sequence. The method only returns a bool, so nobody can observe the order through the result, but keeping it makes the new form easy to compare with the old one, type by type.

Little else has to change. The comparer lives in System.Collections.Generic, so that namespace needs importing next to System. IsEqualTo keeps its name, parameter and return type, and the new method is private, so nothing outside the class is affected. The comment about String comparing contents stays true for the scalar it sits above, and the array below it follows the same rule through the default comparer.

For verification, the round trip itself remains the main check, and it should pass or fail exactly as before. If I were to pin down more, I would alter the last element of one array at a time and expect false for each, then shorten one array and expect false again. I would also keep a NaN case for the Single and Double arrays, since that is the distinction a later cleanup is most likely to erase.

@@ -8,6 +8,7 @@
  * its initial values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRASATRA.Base.MemoryStream.Test
 {
@@ -188,6 +189,21 @@
 
 
     /// <summary>
+    /// Returns true only if both arrays have the same length and equal elements at every index.
+    /// Elements are compared with the default comparer, which treats two NaN values as equal.
+    /// </summary>
+    private static bool ArraysMatch<T>(T[] First, T[] Second)
+    {
+      if (First.Length != Second.Length) return false;
+      for (int i = 0; i < First.Length; i++)
+      {
+        if (!EqualityComparer<T>.Default.Equals(First[i], Second[i])) return false;
+      }
+      return true;
+    }
+
+
+    /// <summary>
     /// Returns false at the first mismatch and true only if all 28 fields agree. For each array
     /// pair it checks Length first, so the element loop, which runs to this item's length, never
     /// indexes past the end of Source's array. Numbers are compared with exact equality and no
@@ -196,59 +212,25 @@
     internal bool IsEqualTo(LoadSaveDictionaryTestItem Source)
     {
       if (this.BMyBool != Source.BMyBool) return false;
-      if (this.BaMyBoolArray.Length != Source.BaMyBoolArray.Length) return false;
-      for (int i = 0; i < BaMyBoolArray.Length; i++)
-      {
-        if (this.BaMyBoolArray[i] != Source.BaMyBoolArray[i]) return false;
-      }
+      if (!ArraysMatch(this.BaMyBoolArray, Source.BaMyBoolArray)) return false;
       if (this.LMyUByte != Source.LMyUByte) return false;
-      if (this.LaMyUByteArray.Length != Source.LaMyUByteArray.Length) return false;
-      for (int i = 0; i < LaMyUByteArray.Length; i++)
-      {
-        if (this.LaMyUByteArray[i] != Source.LaMyUByteArray[i]) return false;
-      }
+      if (!ArraysMatch(this.LaMyUByteArray, Source.LaMyUByteArray)) return false;
       if (this.LMySByte != Source.LMySByte) return false;
-      if (this.LaMySByteArray.Length != Source.LaMySByteArray.Length) return false;
-      for (int i = 0; i < LaMySByteArray.Length; i++)
-      {
-        if (this.LaMySByteArray[i] != Source.LaMySByteArray[i]) return false;
-      }
+      if (!ArraysMatch(this.LaMySByteArray, Source.LaMySByteArray)) return false;
       if (this.LMyUInt16 != Source.LMyUInt16) return false;
-      if (this.LaMyUInt16Array.Length != Source.LaMyUInt16Array.Length) return false;
-      for (int i = 0; i < LaMyUInt16Array.Length; i++)
-      {
-        if (this.LaMyUInt16Array[i] != Source.LaMyUInt16Array[i]) return false;
-      }
+      if (!ArraysMatch(this.LaMyUInt16Array, Source.LaMyUInt16Array)) return false;
       if (this.LMySInt16 != Source.LMySInt16) return false;
-      if (this.LaMySInt16Array.Length != Source.LaMySInt16Array.Length) return false;
-      for (int i = 0; i < LaMySInt16Array.Length; i++)
-      {
-        if (this.LaMySInt16Array[i] != Source.LaMySInt16Array[i]) return false;
-      }
+      if (!ArraysMatch(this.LaMySInt16Array, Source.LaMySInt16Array)) return false;
       if (this.LMyUInt32 != Source.LMyUInt32) return false;
-      if (this.LaMyUInt32Array.Length != Source.LaMyUInt32Array.Length) return false;
-      for (int i = 0; i < LaMyUInt32Array.Length; i++)
-      {
-        if (this.LaMyUInt32Array[i] != Source.LaMyUInt32Array[i]) return false;
-      }
+      if (!ArraysMatch(this.LaMyUInt32Array, Source.LaMyUInt32Array)) return false;
       if (this.LMySInt32 != Source.LMySInt32) return false;
-      if (this.LaMySInt32Array.Length != Source.LaMySInt32Array.Length) return false;
-      for (int i = 0; i < LaMySInt32Array.Length; i++)
-      {
-        if (this.LaMySInt32Array[i] != Source.LaMySInt32Array[i]) return false;
-      }
+      if (!ArraysMatch(this.LaMySInt32Array, Source.LaMySInt32Array)) return false;
       if (this.LMyUInt64 != Source.LMyUInt64) return false;
-      if (this.LaMyUInt64Array.Length != Source.LaMyUInt64Array.Length) return false;
-      for (int i = 0; i < LaMyUInt64Array.Length; i++)
-      {
-        if (this.LaMyUInt64Array[i] != Source.LaMyUInt64Array[i]) return false;
-      }
+      if (!ArraysMatch(this.LaMyUInt64Array, Source.LaMyUInt64Array)) return false;
       if (this.LMySInt64 != Source.LMySInt64) return false;
-      if (this.LaMySInt64Array.Length != Source.LaMySInt64Array.Length) return false;
-      for (int i = 0; i < LaMySInt64Array.Length; i++)
-      {
-        if (this.LaMySInt64Array[i] != Source.LaMySInt64Array[i]) return false;
-      }
+      if (!ArraysMatch(this.LaMySInt64Array, Source.LaMySInt64Array)) return false;
+      // The Single and Double arrays keep their own loops, because != treats NaN as different
+      // from NaN while ArraysMatch would accept the pair.
       // A Single such as 1.1f only passes here if the store returns the same float it was given.
       if (this.FMyFlt32 != Source.FMyFlt32) return false;
       if (this.FaMyFlt32Array.Length != Source.FaMyFlt32Array.Length) return false;
@@ -263,25 +245,13 @@
         if (this.DaMyFlt64Array[i] != Source.DaMyFlt64Array[i]) return false;
       }
       if (this.DMyFix128 != Source.DMyFix128) return false;
-      if (this.DaMyFix128Array.Length != Source.DaMyFix128Array.Length) return false;
-      for (int i = 0; i < DaMyFix128Array.Length; i++)
-      {
-        if (this.DaMyFix128Array[i] != Source.DaMyFix128Array[i]) return false;
-      }
+      if (!ArraysMatch(this.DaMyFix128Array, Source.DaMyFix128Array)) return false;
       if (this.SMyChar != Source.SMyChar) return false;
-      if (this.SaMyCharArray.Length != Source.SaMyCharArray.Length) return false;
-      for (int i = 0; i < SaMyCharArray.Length; i++)
-      {
-        if (this.SaMyCharArray[i] != Source.SaMyCharArray[i]) return false;
-      }
+      if (!ArraysMatch(this.SaMyCharArray, Source.SaMyCharArray)) return false;
       // String's != compares contents rather than references, so strings rebuilt by the store
       // still compare equal to the originals.
       if (this.SMyString != Source.SMyString) return false;
-      if (this.SaMyStringArray.Length != Source.SaMyStringArray.Length) return false;
-      for (int i = 0; i < SaMyStringArray.Length; i++)
-      {
-        if (this.SaMyStringArray[i] != Source.SaMyStringArray[i]) return false;
-      }
+      if (!ArraysMatch(this.SaMyStringArray, Source.SaMyStringArray)) return false;
       return true;
     }
 
